Pivot field list: let several fields share one format definition.

Today the format settings collection takes its entries only from child content, so a page that wants the same format on many value fields has to spell out an entry per field or write its own loop. Let a page give the field names as `SharedFields` and the common format as `SharedFormatTemplate`, producing one entry per name. Blank and repeated names should be skipped, the names should be fixed once the component initialises, and entries written by hand should render first. Pages that use neither must behave as before.

The collection component has one way of getting entries. BuildRenderTree places ChildContent inside a cascading value, and each format setting that renders there finds the collection through that cascade and calls updateChildProperty. The call puts the child in FormatSettings and returns Count() - 1. So the number of entries is exactly the number of format setting components the page writes out or loops over itself.

That is awkward for the most ordinary case, where a handful of value fields all want the same currency or number format. The page repeats nearly identical markup, and a change of format has to be made in every copy. A loop inside ChildContent avoids the repetition, but then each page has to handle repeated names, blank names and a source list that changes later. The collection is the better owner, because it hands out the positions that make those cases matter.

I want two parameters that work together: SharedFields, a sequence of names, and SharedFormatTemplate, a RenderFragment of string rendered once per name with the name as its context. The template contains an ordinary format setting, so every generated entry registers through the same updateChildProperty call as a hand-written one. The alternative is to construct PivotFieldListFormatSetting objects in code and put them straight into FormatSettings. I reject that: the child takes its parent from a cascading parameter and stores the index it gets back, and an object the renderer never sees would have neither.

Order needs care. The comment in updateChildProperty says the returned position becomes the child's array index in its client path and depends on registration order. I therefore render the shared entries after ChildContent, so a page that starts using the new parameters does not push its hand-written entries to other positions. This holds for format settings placed directly in the content. If a page wraps them in a component of its own, they probably initialise later and could land behind the shared ones, which is harmless as long as each child keeps the index it was given.

Changes over time are the other hazard. Registration only appends, and nothing in updateChildProperty takes an entry out. If the component followed SharedFields live and a name disappeared, its entry would stay in FormatSettings while the later children kept their old indexes. I prefer to copy the names once, during initialisation, and say so in the parameter's documentation. The template itself is still read on every render, so a page can change the format inside it while the set of names stays put.

The copy has to happen before base.OnInitializedAsync is awaited. Blazor assigns parameters before that method runs, and if the base call really goes asynchronous, the first render can take place while it is pending. Filling the list after the await would risk a first render with no shared entries. Taking it as the first statement closes that window, and the ToList call also means later changes to the page's own collection have no effect.

Take a page with a hand-written entry for Quantity that also wants one format for Amount, Cost, a second Amount and an empty string. With the present code there is nowhere to pass those names: only Quantity registers, with index 0, unless the page writes more children. With the new code the collected names are Amount and Cost. The template renders twice after the content, and with everything initialising in render order the indexes are 0 for Quantity, 1 for Amount and 2 for Cost.

Repeated names are dropped by Distinct, which compares strings exactly, so Amount and amount count as two fields. I leave it that way because I do not want to guess that the client ignores case. Blank names go because an entry for no field has no purpose. I do not compare shared names with fields the page also formats by hand. That would mean reading the child's own properties at a point where they may not be registered yet, and which entry wins on the client still has to be checked.

When SharedFields is null the name list is empty and the loop does nothing. When only the names are given, AddContent ignores a null fragment and nothing registers either. Pages that set neither parameter therefore get the same children in the same order. Both parameters carry JsonIgnore like ChildContent, since they only describe how children are produced and probably have no meaning to the client. A page that uses the template together with its own entries has to wrap the latter in an explicit ChildContent element, which is the usual Razor rule.

Tests should pin down the mixed case above, including the indexes and the two skipped names. They should also cover a component with only child content, one with names but no template, and one whose SharedFields changes after the first render, where the number of entries must stay the same. A last case should change the template on a later render and confirm that no further entries register.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Collection component that holds the format setting children and shares the list with the data
-/// source settings under "formatSettings".
+/// source settings under "formatSettings". The children come from ChildContent and, for fields that
+/// have one format in common, from SharedFormatTemplate, rendered once per name in SharedFields.
 /// </summary>
 public class PivotFieldListFormatSettings: BaseComponent
 {
@@ -27,6 +28,8 @@
             __builder2.AddMarkupContent(3, "\r\n    ");
             __builder2.AddContent(4, ChildContent);
             __builder2.AddMarkupContent(5, "\r\n");
+            // Rendered after ChildContent, so that entries written by hand come first.
+            renderSharedFormats(__builder2);
         }
         ));
         __builder.CloseComponent();
@@ -44,6 +47,23 @@
 [Parameter]
 [JsonIgnore]
 public RenderFragment ChildContent { get; set; }/// <summary>
+ /// Defines the names of the fields that share the format given in SharedFormatTemplate.
+ /// Blank and repeated names are skipped. The names are read once, when the component is
+ /// initialized; later changes have no effect.
+///  <!--  <p>Type: IEnumerable<string></p>-->
+ /// <p class="description">- Default value: null </p>
+ /// </summary>
+[Parameter]
+[JsonIgnore]
+public IEnumerable<string> SharedFields { get; set; }/// <summary>
+ /// Defines the format setting that is rendered once for each name in SharedFields.
+ /// The context of the template is the field name.
+///  <!--  <p>Type: RenderFragment<string></p>-->
+ /// <p class="description">- Default value: null </p>
+ /// </summary>
+[Parameter]
+[JsonIgnore]
+public RenderFragment<string> SharedFormatTemplate { get; set; }/// <summary>
  /// Defines the formatting options that need to be applied to the available fields.
 ///  <!--  <p>Type: List<PivotFieldListFormatSetting></p>-->
  /// <p class="description">- Default value:  </p>
@@ -78,9 +98,39 @@
 	this.FormatSettings.Add(value);
 	return this.FormatSettings.Count() - 1;
 }
+
+// Fixed at initialization: registered children keep their index, so the set of names must not change.
+private List<string> sharedFieldNames = new List<string>();
+
+/// <summary>
+/// Returns the usable names from SharedFields in their given order, without blanks and repeats.
+/// </summary>
+private List<string> collectSharedFieldNames() {
+	if (this.SharedFields == null)
+	{
+		return new List<string>();
+	}
+	return this.SharedFields
+		.Where(name => !string.IsNullOrWhiteSpace(name))
+		.Distinct()
+		.ToList();
+}
+
+/// <summary>
+/// Renders the shared template once per field name. Each format setting in it registers itself
+/// through updateChildProperty, like the ones in ChildContent.
+/// </summary>
+private void renderSharedFormats(RenderTreeBuilder __builder) {
+	foreach (string fieldName in this.sharedFieldNames)
+	{
+		__builder.AddContent(6, this.SharedFormatTemplate, fieldName);
+	}
+}
 	
 	protected override async Task OnInitializedAsync()
 	{
+		// Taken before the first await, because the first render may run while it is pending.
+		this.sharedFieldNames = collectSharedFieldNames();
 		await base.OnInitializedAsync();
 
 		mainParent = (BaseComponent)this.baseParent;
